While a forbidden zone rises out of the ground, every frame repeats engine and data lookups whose answers are already known. The smoke check fetches the combat camera again for each spawn point, the knight proximity check asks the manager for the same knight twice, and each switch of the sphere colliders allocates a fresh array. With several zones active in a fight this is needless per-frame work and garbage. Make these paths cheaper while heights, timing, smoke and proximity answers stay as they are. It is acceptable for a rise to settle its burrowed depth when it starts.

The rise is the clearest hot path here. UpdateTranslateUp runs once per frame for two seconds, and each pass fetches the transform three times, reads its position twice just to recover X and Z, and works out the burrowed height again from Data.m_BurrowOffsetY. In Unity, transform and position are both calls into the engine, not plain field reads. Data is a property, so reading it probably costs a null test on an engine object as well.

None of that repetition buys anything. The component's transform never changes identity, and the burrowed height depends on the resting height and a tuning value that I expect to stay put during play. So I take the transform and the burrowed height once, before the loop, and let each pass do one position read, one interpolation and one write.

I do keep the position read inside the loop. It would be cheaper still to capture X and Z at the start, but the present lines take them fresh every frame, so a zone that something else slides sideways during its rise keeps that movement. Freezing them would pull it back to where it began. One read per frame is a fair price for keeping that behaviour, and the final snap to the resting height follows the same pattern.

A worked case shows the height is untouched. Take a resting height of 5 and an offset of -0.2, with lTimer at 0.5 when a pass begins. Today lPercent is 0.25 and the interpolation runs from 4.8 to 5, giving 4.85, after two position reads and one Data read. Afterwards the same 4.85 comes out of one position read and no Data read. At sixty frames a second the loop makes roughly 120 passes, so about 120 position reads and as many Data reads disappear from each rise.

There is one small difference in that loop. If somebody alters the burrow offset while a zone is already on its way up, the present code bends the remaining path towards the new value, whereas the new code finishes with the depth it started from and picks up the new value on the next rise. The end point is the resting height in both cases, so I consider this harmless, but it deserves to be stated openly.

PlaySmokeFX has a similar shape at a smaller scale. For each spawn point that exists it goes through CombatManager.Instance, GetCamera, the transform and the position, although the camera does not move between two iterations of the same call. It also tests the spawn point against null a second time after having skipped null entries, and reads the point's position again when smoke is played. I want one camera lookup per call, one null test per entry and one position read per live spawn point.

The obvious form is to fetch the camera position above the loop, but that changes a corner case. With an empty list, or one whose entries are all null, the present code never touches the combat manager at all, so it cannot fail if the manager or its camera is absent. Fetching up front would introduce a dependency there. I therefore fetch on the first live spawn point and remember that it has been done with a local flag. It is slightly more text than a plain hoist, but a zone with no usable spawn points behaves exactly as before.

For example, put the camera at the origin with spawn points at (20, 0, 0), null and (30, 0, 0). The squared distances are 400 and 900 against a limit of 750, so only the first point gets smoke, both today and afterwards. Today that takes two camera lookups, three spawn position reads and five null tests; the new form takes one lookup, two reads and three tests. The comparison stays strict, so a point at exactly 750 still gets nothing.

IsKnightClose calls GetControlledKnight twice whenever a knight exists, once for the null test and once for the position. The acid and lightning zones both gate work on this method, probably from their per-frame updates, so its cost is likely paid many times a second per zone. Holding the result in a local halves the manager calls. I use var because the local then takes exactly the type the manager returns, and the null comparison keeps whichever operator that type already resolves to. A knight offset by (10, 0, 10) gives 200 and still answers true; no knight still answers false. I considered remembering the answer for several frames, but then a zone could react late as the knight crosses the boundary, and the gain would not justify that.

The colliders are a matter of garbage more than speed. Burrow and the end of the rise each call the GetComponents form that returns a new array, used for one short loop and then dropped. Unity also offers a form that fills a list supplied by the caller, so a single list per zone can serve both. Holding on to the array from the first lookup would be simpler, yet it would miss a sphere collider added or removed later, which the present code picks up because it looks each time. Refilling the list preserves that. Since the two loops differ only in the value they assign, one private helper taking that value covers both.

The helper is safe to share because it runs to completion within one call and nothing yields while the list is in use. The list retains references between calls, but only to components on the same object, so it does not keep anything else alive. The colliders still come back on only after the final height has been set, and Burrow still turns them off before it deactivates the listed objects.

Tests should pin down the results rather than the call counts: the height on the first pass equals the burrowed height, the final height equals the resting one exactly, and X and Z changes made during the rise survive. For smoke, an all-null spawn list should pass without a combat manager, and points on either side of the limit should differ. A collider added between burrowing and rising should end up enabled. The reduced allocation is best confirmed in the profiler, by looking at the frame where a zone burrows and the frame where its rise ends.

@@ -31,6 +31,9 @@
 
     private float m_InitialYPos;
 
+    // Refilled on every use, so switching the sphere colliders does not allocate an array.
+    private readonly System.Collections.Generic.List<SphereCollider> m_SphereColliderBuffer = new System.Collections.Generic.List<SphereCollider>();
+
     /// <summary>
     /// Resolves and caches the asset on first read. If the target is not a ForbiddenGPIData, the
     /// cast gives null and the lookup repeats on each read.
@@ -83,11 +86,7 @@
     public virtual void Burrow()
     {
         m_IsBurrowed = true;
-        SphereCollider[] lColliders = gameObject.GetComponents<SphereCollider>();
-        for (int i = 0; i < lColliders.Length; ++i)
-        {
-            lColliders[i].enabled = false;
-        }
+        SetSphereCollidersEnabled(false);
         for (int i = 0; i < m_BurrowedGOToDeactivate.Count; ++i)
         {
             m_BurrowedGOToDeactivate[i].SetActive(false);
@@ -144,6 +143,11 @@
 
     private System.Collections.IEnumerator UpdateTranslateUp()
     {
+        // The transform and the burrowed height hold for the whole rise, so both are taken once here
+        // instead of on every frame.
+        Transform lTransform = transform;
+        float lBurrowedYPos = m_InitialYPos + Data.m_BurrowOffsetY;
+        Vector3 lPosition;
         float lTimer = 0.0f;
         while (lTimer < 2.0f)
         {
@@ -152,33 +156,51 @@
             // percent stays below 1.
             float lPercent = lTimer / 2.0f;
             lTimer += Time.deltaTime;
-            float lYPos = Mathf.Lerp(m_InitialYPos + Data.m_BurrowOffsetY, m_InitialYPos, lPercent);
-
-            transform.position = new Vector3(transform.position.x, lYPos, transform.position.z);
+
+            // X and Z are read on each frame, so a sideways move made during the rise is kept.
+            lPosition = lTransform.position;
+            lPosition.y = Mathf.Lerp(lBurrowedYPos, m_InitialYPos, lPercent);
+            lTransform.position = lPosition;
 
             yield return null;
         }
 
-        transform.position = new Vector3(transform.position.x, m_InitialYPos, transform.position.z);
-
-        SphereCollider[] colliders = gameObject.GetComponents<SphereCollider>();
-        for (int i = 0; i < colliders.Length; ++i)
-        {
-            colliders[i].enabled = true;
+        lPosition = lTransform.position;
+        lPosition.y = m_InitialYPos;
+        lTransform.position = lPosition;
+
+        SetSphereCollidersEnabled(true);
+    }
+
+    private void SetSphereCollidersEnabled(bool aEnabled)
+    {
+        gameObject.GetComponents<SphereCollider>(m_SphereColliderBuffer);
+        for (int i = 0; i < m_SphereColliderBuffer.Count; ++i)
+        {
+            m_SphereColliderBuffer[i].enabled = aEnabled;
         }
     }
 
     private void PlaySmokeFX()
     {
+        Vector3 lCameraPos = Vector3.zero;
+        bool lHasCameraPos = false;
         for (int i = 0; i < m_SpawnPointFX.Count; ++i)
         {
-            if (m_SpawnPointFX[i] == null)
+            Transform lSpawnPoint = m_SpawnPointFX[i];
+            if (lSpawnPoint == null)
                 continue;
+            // One camera lookup serves the whole call, and none is made without a live spawn point.
+            if (!lHasCameraPos)
+            {
+                lCameraPos = CombatManager.Instance.GetCamera.transform.position;
+                lHasCameraPos = true;
+            }
             // Spawn points farther than about 27.4 units from the combat camera get no smoke.
-            float challengerSqrDist = Vector3.SqrMagnitude(CombatManager.Instance.GetCamera.transform.position - m_SpawnPointFX[i].position);
-            if (m_SpawnPointFX[i] != null && challengerSqrDist < MIN_ACTIVATION_DISTANCE_SQUARED)
-            {
-                FXManager.Instance.PlayFX(EFX.SMOKE_APPEAR, m_SpawnPointFX[i].position, Vector3.zero, 2.0f, "CombatSpecific");
+            Vector3 lSpawnPos = lSpawnPoint.position;
+            if (Vector3.SqrMagnitude(lCameraPos - lSpawnPos) < MIN_ACTIVATION_DISTANCE_SQUARED)
+            {
+                FXManager.Instance.PlayFX(EFX.SMOKE_APPEAR, lSpawnPos, Vector3.zero, 2.0f, "CombatSpecific");
             }
         }
     }
@@ -216,6 +238,12 @@
     /// </summary>
     protected bool IsKnightClose()
     {
-        return CombatManager.Instance.GetControlledKnight() != null && (CombatManager.Instance.GetControlledKnight().transform.position - transform.position).sqrMagnitude < MIN_ACTIVATION_DISTANCE_SQUARED;
+        // Zones can ask this often, so the manager is asked for the knight only once per call.
+        var lKnight = CombatManager.Instance.GetControlledKnight();
+        if (lKnight == null)
+            return false;
+
+        Vector3 lOffset = lKnight.transform.position - transform.position;
+        return lOffset.sqrMagnitude < MIN_ACTIVATION_DISTANCE_SQUARED;
     }
 }
